The rounded-rectangle helpers round all four corners or nothing. A shape that should sit flush against a neighbour, such as a tab or a swatch joined to a panel below it, needs some corners round and the others square, and today a caller has to build that path by hand. Let callers choose which corners are rounded when building a rounded-rectangle path and when outlining or filling one. Square corners must land on the same outer edge as the round ones. Calls that do not choose corners must keep drawing exactly what they draw now.

The path builder that takes floats opens a figure, computes the diameter as twice the radius, and then always adds four arcs, one per corner, before closing the figure. Nothing in the signature lets a caller say that a corner should stay square. The two outline helpers and the fill helper sit on top of that path and pass only position, size and radius, so the limit carries through all of them.

A caller who wants only the top rounded therefore has two poor choices. One is to draw the full rounded shape and paint over the lower corners, which fails with a translucent colour because the overlap shows. The other is to write the arcs out again elsewhere and repeat the inset arithmetic, which is the part most easily got wrong.

That arithmetic is why the option belongs in the path builder. The right and bottom arcs start at the far side minus the diameter plus one, so the shape ends on the last pixel column and row. With x 0, width 20 and radius 3 the right arcs run from 13 to 19. A square corner has to finish at 19 too, not at 20, or a half-rounded shape would have a one-pixel step down its right side. I express this as a right value of x plus width minus one, and a matching bottom value, placed next to the arcs that follow the same rule.

For the choice itself I use a flags enum with one bit per corner, plus names for the four sides and for all corners. Four booleans would also work, but a call ending in true, true, false, false says nothing to its reader, and the arguments are easy to swap. A separate radius per corner is more general than the need: it would change what the single radius parameter means throughout the family. With flags, rounding the top is one readable word, and odd combinations are still possible with the or operator.

The new parameter goes on overloads rather than becoming an optional argument on the existing methods. Existing signatures stay as they are, and each one forwards to its longer counterpart with all corners selected. The layer code passes both a colour and a pen to the outline helper, the brush editor fills with a colour, and the tool code asks for the path directly; all of those calls keep resolving to the same overloads they use today. There is no need for an integer path overload with corners, since integers convert to float implicitly and the existing integer version already forwards to the float one.

Inside the builder, each arc becomes conditional on its bit. I leave the arc expressions exactly as they are instead of rewriting them in terms of the new right and bottom values. The two forms are equal on paper, but float rounding could differ by a hair at fractional coordinates. When every bit is set, the same four calls run with the same arguments in the same order, so the path keeps its start point and direction, which also matters to a dashed pen.

The square case needs some thought. An open figure joins each new segment to the end of the previous one with a straight line, so a square corner only needs its own point in the path. I use a zero-length line at the corner for that. The tempting alternative is a short leg that starts where the arc would have started and runs to the corner, but that leg doubles back on itself when the radius is more than half the side, and a wide pen would show a bump at the turn.

Take a rectangle at 0, 0 of 20 by 10 with radius 3. Today the arc boxes are six units square, with top-left corners at (0, 0), (13, 0), (13, 3) and (0, 3). The top-right arc ends at (19, 3), the bottom-right one takes over at (19, 6), and the outline spans 0 to 19 across and 0 to 9 down. Without a corner argument the new code gives that same outline.

With only the top selected, the first two arcs are unchanged. From (19, 3) the path goes straight to (19, 9), then to (0, 9), and closing the figure brings it up to (0, 3) where the top-left arc began. The extent is still 0 to 19 by 0 to 9, so such a shape lines up exactly with a fully rounded one of the same size.

A larger radius shows why the single point is the better form. For the same rectangle with radius 8, the present lines place the lower arc boxes at y equal to minus 7, so the right side ends its upper arc at (19, 8) and then jumps up to (19, 1) to begin the lower one. With only the top rounded, the path goes from (19, 8) to (19, 9), across to (0, 9), and closes at (0, 8). That is a clean shape, and it is a fair thing to ask for when only one side is round. Rounding all corners with too large a radius behaves as it does now; I do not clamp it, because that would alter existing output.

With no corners selected the result is a plain rectangle through the four corner points, and the radius no longer affects it. A zero radius on a rounded corner still hands the arc call an empty box, just as today, so I make no promise about that case. Bits outside the four corners are ignored, because each test looks only at its own bit.

The drawing helpers only need to pass the choice along. The colour version of the outline still creates its pen, hands it to the pen version and disposes it afterwards, and the fill still disposes both brush and path. I put the corner argument last in every overload so the family reads the same way. The comment at the top of the file describes the paths this class builds, so it should mention that corners can be left square, and a short summary on each new overload says what the argument does.

A test should pin the default first: the path points and types from the five-argument call must equal those from the call with all corners selected. Next, the top-only path for the 20 by 10 example should contain (19, 9) and (0, 9) as exact points and keep the same bounds as the full shape. Each single corner deserves its own case as well, since swapping two bits is the likeliest slip and a symmetric choice would hide it.

One thing is worth checking by eye, namely an outline with a thick pen and some square corners. The zero-length line should add nothing visible, and the join at the corner should look like that of an ordinary rectangle, but stroking is where a path detail like this would show if it ever did. Filling depends only on the enclosed area, so I expect no surprise there.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for GDI+ drawing: filling 32-bit pixel buffers, drawing images with optional
- * aspect fit and a colour matrix, building rounded-rectangle paths, reading a screen pixel, and
- * making ImageAttributes for opacity, tint, alpha inversion and colour filters. The attribute
- * builders return null when no matrix is needed, and DrawImage draws without attributes when given
- * null.
+ * aspect fit and a colour matrix, building rounded-rectangle paths with any chosen corners left
+ * square, reading a screen pixel, and making ImageAttributes for opacity, tint, alpha inversion
+ * and colour filters. The attribute builders return null when no matrix is needed, and DrawImage
+ * draws without attributes when given null.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,24 @@
 			BlackAndWhite,
 			Polaroid,
 			Inverse,
+		}
+		/// <summary>
+		/// Corners of a rectangle that are drawn round; the others stay square. Values can be
+		/// combined, e.g. Top | BottomLeft leaves only the bottom right corner square.
+		/// </summary>
+		[Flags]
+		public enum RoundCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			All = Top | Bottom,
 		}
 		/// <summary>
 		/// One-pixel buffer reused by every GetColorAt call.
@@ -121,35 +139,90 @@
 		}
 		static public GraphicsPath RoundRect(float x, float y, float width, float height, float radius)
 		{
+			return RoundRect(x, y, width, height, radius, RoundCorners.All);
+		}
+		/// <summary>
+		/// Builds a closed rectangle path in which only the given corners are round. The outer
+		/// edge is the same whichever corners are chosen.
+		/// </summary>
+		static public GraphicsPath RoundRect(float x, float y, float width, float height, float radius,
+			RoundCorners corners)
+		{
 			GraphicsPath gp = new GraphicsPath();
 			gp.StartFigure();
 			// Each corner arc is dia square; right and bottom arcs start at width - (dia + 1), so
 			// with x 0, width 20 and radius 3 the right arcs span 13 to 19, ending on the last
 			// pixel column.
 			float dia = radius * 2;
-			gp.AddArc(x, y, dia, dia, 180, 90);
-			gp.AddArc(x + width - (dia + 1), y, dia, dia, 270, 90);
-			gp.AddArc(x + width - (dia + 1), y + height - (dia + 1), dia, dia, 0, 90);
-			gp.AddArc(x, y + height - (dia + 1), dia, dia, 90, 90);
+			// A square corner is a zero-length line at the corner point; the path joins it to its
+			// neighbours with straight lines. Right and bottom match the far edges of the arcs, so
+			// with x 0 and width 20 a square right corner is at 19.
+			float right = x + width - 1;
+			float bottom = y + height - 1;
+
+			if ((corners & RoundCorners.TopLeft) != 0)
+				gp.AddArc(x, y, dia, dia, 180, 90);
+			else
+				gp.AddLine(x, y, x, y);
+
+			if ((corners & RoundCorners.TopRight) != 0)
+				gp.AddArc(x + width - (dia + 1), y, dia, dia, 270, 90);
+			else
+				gp.AddLine(right, y, right, y);
+
+			if ((corners & RoundCorners.BottomRight) != 0)
+				gp.AddArc(x + width - (dia + 1), y + height - (dia + 1), dia, dia, 0, 90);
+			else
+				gp.AddLine(right, bottom, right, bottom);
+
+			if ((corners & RoundCorners.BottomLeft) != 0)
+				gp.AddArc(x, y + height - (dia + 1), dia, dia, 90, 90);
+			else
+				gp.AddLine(x, bottom, x, bottom);
+
 			gp.CloseFigure();
 			return gp;
 		}
 		static public void DrawRoundRect(Graphics g, int x, int y, int width, int height, int radius, Color color)
 		{
+			DrawRoundRect(g, x, y, width, height, radius, color, RoundCorners.All);
+		}
+		/// <summary>
+		/// Outlines a rectangle in the given colour, with only the given corners round.
+		/// </summary>
+		static public void DrawRoundRect(Graphics g, int x, int y, int width, int height, int radius, Color color,
+			RoundCorners corners)
+		{
 			Pen p = new Pen(color);
-			DrawRoundRect(g, x, y, width, height, radius, p);
+			DrawRoundRect(g, x, y, width, height, radius, p, corners);
 			p.Dispose();
 		}
 		static public void DrawRoundRect(Graphics g, int x, int y, int width, int height, int radius, Pen pen)
 		{
-			GraphicsPath gp = Util.RoundRect(x, y, width, height, radius);
+			DrawRoundRect(g, x, y, width, height, radius, pen, RoundCorners.All);
+		}
+		/// <summary>
+		/// Outlines a rectangle with the given pen, with only the given corners round.
+		/// </summary>
+		static public void DrawRoundRect(Graphics g, int x, int y, int width, int height, int radius, Pen pen,
+			RoundCorners corners)
+		{
+			GraphicsPath gp = Util.RoundRect(x, y, width, height, radius, corners);
 			g.DrawPath(pen, gp);
 			gp.Dispose();
 		}
 		static public void FillRoundRect(Graphics g, int x, int y, int width, int height, int radius, Color color)
 		{
+			FillRoundRect(g, x, y, width, height, radius, color, RoundCorners.All);
+		}
+		/// <summary>
+		/// Fills a rectangle with the given colour, with only the given corners round.
+		/// </summary>
+		static public void FillRoundRect(Graphics g, int x, int y, int width, int height, int radius, Color color,
+			RoundCorners corners)
+		{
 			Brush b = new SolidBrush(color);
-			GraphicsPath gp = Util.RoundRect(x, y, width, height, radius);
+			GraphicsPath gp = Util.RoundRect(x, y, width, height, radius, corners);
 			g.FillPath(b, gp);
 			b.Dispose();
 			gp.Dispose();
